When the state machine raises StateChanging, listeners are told to re-read the boundary, yet the remembered start and end stay as they were. If the axis later returns to the remembered value, nothing is raised and listeners keep a stale boundary. A resolution that has already moved by then is not announced at all.

After a state change, axis changes should be judged against what listeners were last told. A moved resolution should be announced on a state change too, and an axis change that only confirms announced values should stay silent. Both boundary notifications must still always be raised on a state change.

The class hands out a boundary and a resolution that read the axis live, and keeps three doubles, _startCache, _endCache and _resolutionCache, to decide which notification an axis change deserves. OnAxisChanged compares each live value with its double, and on a difference stores the new value and raises the matching event. On that path the stored value and the last notification always move together, which is what makes the comparison meaningful.

OnStateChanging breaks that link. It raises the minimum and maximum notifications unconditionally and leaves the caches alone, and its comment says so openly. Listeners are invited to re-read the axis, so from then on they may hold a value the class has no record of announcing. The caches then describe an older moment than the one the listeners know about, and the next comparison in OnAxisChanged answers the wrong question.

A concrete case: the start is 0.0 at construction, so _startCache is 0.0. The axis moves to 5.0, and StateChanging arrives before any Changed has been handled for that move. MinimumChanged is raised and a listener reads 5.0, while _startCache still says 0.0. The axis then goes back to 0.0 and raises Changed. The present lines compare 0.0 with 0.0, find them equal and raise nothing, so a listener that copied the value stays at 5.0 while the axis is at 0.0.

With the new lines the same sequence ends properly. The state change records 5.0 as the announced start and raises the notification. When Changed arrives with the start back at 0.0, the comparison is between 5.0 and 0.0, they differ, 0.0 is recorded and MinimumChanged is raised again. The listener re-reads and gets 0.0. The end goes through the same steps, because it uses the same type.

The opposite sequence shows the milder half of the problem. The start goes from 0.0 to 5.0, StateChanging announces it, and then the Changed event for that very move arrives. Today _startCache is still 0.0, so MinimumChanged is raised a second time for a value already announced. Afterwards the recorded value is 5.0, the comparison finds no difference and nothing is raised. That is one notification fewer for a caller to see, so the task has to name it.

Resolution has a gap of its own, since OnStateChanging does not touch it. If it has gone from 1.0 to 0.5 by the time the state changes, listeners refresh the boundary but keep working with a step of 1.0 until a Changed event comes along. I want it announced there, but only when it has really moved. Raising it unconditionally would give every resolution listener an extra event on each transition, and nothing in this code asks for that.

The smallest repair is to assign _startCache and _endCache inside OnStateChanging before raising. It works, but it leaves the rule that a notification and its remembered value belong together spread over two handlers and three hand-written copies of the same block. That spreading is what lets the state handler diverge. I prefer to make the pairing structural, so that neither handler raises an event without recording the value.

So I introduce a small private nested type, AnnouncedValue, which holds a reader, a raise action and the last announced value. Announce records the live value and then raises. AnnounceIfMoved makes the approximate comparison and calls Announce on a difference. OnAxisChanged becomes three conditional announcements in the order it has now, start, end, resolution. OnStateChanging becomes two unconditional announcements followed by a conditional one for the resolution. Nesting the type keeps it out of the rest of the model, since nothing else needs it.

Another route is to drop the comparison and raise all three events on every axis change. That removes the stale state entirely, but it also throws away the filtering the class exists to provide, and a rounding residue would start to trigger work in listeners. I keep Comparison.AreApproximatelyEqual with its arguments in the same order, so what counts as a move does not change. Only the value on the left of the comparison becomes more truthful.

Order within an announcement matters for re-entrancy. A listener may react to MinimumChanged by doing something that moves the axis again, which leads back into OnAxisChanged while the first raise is still running. The current blocks store before raising, and Announce does the same, so the nested call compares against the value just announced and cannot loop on the same move. AnnounceIfMoved reads the axis once for the comparison and Announce reads it again to record it, so what is stored is the value live just before the raise.

Construction needs care as well. Each AnnouncedValue reads its value in its own constructor, so the three of them have to be created before the subscriptions, and the first axis change is still compared with the values at construction time. They are created after _boundary and _resolution, because the raise actions use those objects. I pass lambdas for the raise actions, so each one is just the call the class already makes. The constructor signature stays as it is, and the factory that passes the state machine and the axis is unaffected.

Several comments have to follow. The header speaks of three cached values and says a state change raises the boundary notifications only, the comment in OnStateChanging states that the caches are not refreshed, and the one in GetMinimum refers to the cache. All of these would be wrong or misleading afterwards. GetMinimum itself keeps reading the axis directly, which matters, because the remembered value is meant for deciding on notifications and never for answering a listener.

A test should drive a fake axis and a fake state machine. It should pin the return case, 0.0 to 5.0 announced by a state change and then back to 0.0 through Changed, expecting a second MinimumChanged, and the same for the maximum. It should check that a Changed event confirming 5.0 raises nothing, that a state change with nothing moved still raises both boundary events and no resolution event, and that a moved resolution is raised once. What remains to be checked is whether any listener relies on the repeated event after a transition; probably none does, since the value it would read is the same.

@@ -1,8 +1,8 @@
 /*
  * Exposes the start, end and resolution of the merged data area axis as a delegated boundary and
- * resolution that always read the axis live. The three cached values exist only to detect which of
- * them actually moved when the axis raises Changed, so only the matching notifications are raised.
- * A StateChanging event from the state machine raises both boundary notifications unconditionally.
+ * resolution that always read the axis live. The values last announced to listeners are remembered,
+ * so that only what moved since then is notified when the axis raises Changed. A StateChanging event
+ * from the state machine raises both boundary notifications unconditionally, resolution if it moved.
  * Dispose releases the delegated objects and drops both subscriptions.
  */
 using System;
@@ -22,12 +22,12 @@
         private readonly IBusinessStateMachine _stateMachine;
 
         /// <summary>
-        /// Seeded in the constructor before subscribing, so the first axis change is compared
-        /// against the values at construction time.
+        /// What listeners were last told. Seeded in the constructor before subscribing, so the
+        /// first axis change is compared against the values at construction time.
         /// </summary>
-        private double _startCache;
-        private double _endCache;
-        private double _resolutionCache;
+        private readonly AnnouncedValue _announcedStart;
+        private readonly AnnouncedValue _announcedEnd;
+        private readonly AnnouncedValue _announcedResolution;
 
         /// <summary>
         /// Boundary, i.e. range of possible physic values, of the displayer.
@@ -45,12 +45,12 @@
             _stateMachine = stateMachine;
             _mergedDataAreaAxis = mergedDataAreaAxis;
 
-            _startCache = _mergedDataAreaAxis.Start;
-            _endCache = _mergedDataAreaAxis.End;
-            _resolutionCache = _mergedDataAreaAxis.Resolution;
-
             _boundary = new FullBoundaryDelegated<double>(GetMinimum, GetMaximum);
             _resolution = new FixedResolutionDelegated<double>(GetResolution);
+
+            _announcedStart = new AnnouncedValue(GetMinimum, () => _boundary.RaiseMinimumChanged());
+            _announcedEnd = new AnnouncedValue(GetMaximum, () => _boundary.RaiseMaximumChanged());
+            _announcedResolution = new AnnouncedValue(GetResolution, () => _resolution.RaiseResolutionChanged());
 
             // The subscriptions are made last, once the delegated objects they notify exist.
             _stateMachine.StateChanging += OnStateChanging;
@@ -68,46 +68,27 @@
 
         /// <summary>
         /// Triggered if axys is changed in an other state
-        /// We recompute cache value, and notify.
+        /// We notify only what moved since listeners were last told.
         /// </summary>
         private void OnAxisChanged(object obj)
         {
-            var start = _mergedDataAreaAxis.Start;
-            // The approximate comparison ignores tiny floating-point noise; a start that moves
-            // from 0.0 to 5.0 updates the cache and raises MinimumChanged, while a rounding
-            // residue raises nothing.
-            if (!Comparison.AreApproximatelyEqual(_startCache, start))
-            {
-                _startCache = start;
-                _boundary.RaiseMinimumChanged();
-            }
-
-            var end= _mergedDataAreaAxis.End;
-            if (!Comparison.AreApproximatelyEqual(_endCache, end))
-            {
-                _endCache = end;
-                _boundary.RaiseMaximumChanged();
-            }
-
-            var resolution = _mergedDataAreaAxis.Resolution;
-            if (!Comparison.AreApproximatelyEqual(_resolutionCache, resolution))
-            {
-                _resolutionCache = resolution;
-                _resolution.RaiseResolutionChanged();
-            }
+            _announcedStart.AnnounceIfMoved();
+            _announcedEnd.AnnounceIfMoved();
+            _announcedResolution.AnnounceIfMoved();
         }
 
         private void OnStateChanging(object sender, State state)
         {
-            // Resolution is not raised here and the caches are not refreshed; listeners re-read
-            // the boundary through GetMinimum and GetMaximum.
-            _boundary.RaiseMinimumChanged();
-            _boundary.RaiseMaximumChanged();
+            // The boundary is raised even if it did not move; listeners re-read it through
+            // GetMinimum and GetMaximum. Resolution is raised only if it moved.
+            _announcedStart.Announce();
+            _announcedEnd.Announce();
+            _announcedResolution.AnnounceIfMoved();
         }
 
         private double GetMinimum()
         {
-            // Reads the axis directly rather than the cache, so a listener always gets the current
+            // Reads the axis, not the last announced value, so a listener always gets the current
             // value even if no notification was raised.
             return _mergedDataAreaAxis.Start;
         }
@@ -121,5 +102,38 @@
         {
             return _mergedDataAreaAxis.Resolution;
         }
+
+        /// <summary>
+        /// Pairs a notification with the value it last announced, so the two cannot diverge.
+        /// </summary>
+        private sealed class AnnouncedValue
+        {
+            private readonly Func<double> _read;
+            private readonly Action _raiseChanged;
+            private double _lastAnnounced;
+
+            internal AnnouncedValue(Func<double> read, Action raiseChanged)
+            {
+                _read = read;
+                _raiseChanged = raiseChanged;
+                _lastAnnounced = read();
+            }
+
+            internal void Announce()
+            {
+                // Stored before raising, in case a listener moves the axis again.
+                _lastAnnounced = _read();
+                _raiseChanged();
+            }
+
+            internal void AnnounceIfMoved()
+            {
+                // The approximate comparison ignores tiny floating-point noise.
+                if (!Comparison.AreApproximatelyEqual(_lastAnnounced, _read()))
+                {
+                    Announce();
+                }
+            }
+        }
     }
 }
